When a unit loses health, its bar jumps straight to the new fill, so a player who looks a moment late cannot tell how much the last hit took. We want an optional second image behind the bar that stays at the old level for a moment and then drains down to the current health. Quick hits should add up into one visible chunk, and healing must never leave the second image short of the bar. The hold time and drain speed should be adjustable in the inspector. Units without the extra image must look exactly as they do now.

RefreshHealthBar does one thing today: it writes the fraction it receives into HealthBar.fillAmount. The previous fill is overwritten in the same statement, so nothing on the bar remembers where it stood. The unit code calls it with Health / StartingHealth, so a hit that takes a unit from full to 0.6 shows 1 in one frame and 0.6 in the next. The size of the loss is visible only to someone who was watching the bar at that instant.

The missing piece is a second level that lags behind the first. I want an extra Image, meant to be placed behind HealthBar, that keeps the old fill for a short hold and then moves down to the current one. The strip between the two is the damage just taken. HealthBar itself should keep snapping, because it is the true value and a delayed reading of it would mislead.

Easing HealthBar would need no extra image, but I reject it for that reason: during the ease the player could not tell current health from health on its way out. Tweening the second image is another option, and the fades probably work that way already. Here it fits poorly, because each new hit would have to kill and rebuild a delayed tween. A countdown in Update matches how UIHitCounter is already handled, and restarting it is a single assignment.

The image has to be optional. Existing units have no such image assigned, and at least one place builds the component from code with Build.Add, where the new reference probably starts out empty. Every access to the trail therefore sits behind a null check. With no image, RefreshHealthBar still assigns the same fill and returns, Initialize still sets the bar to full, and the extra call at the top of Update returns at once. No signature changes, so the existing calls keep compiling.

RefreshHealthBar decides what the trail does by comparing the fill before and after the assignment. I read the new value back from the Image instead of comparing with the argument, because Image clamps fillAmount to the 0 to 1 range. An overkill that passes -0.2 on a bar already at 0 then counts as no loss. If the fill dropped, the hold restarts. If it did not drop and the trail is now lower than the bar, the trail is raised to match, since otherwise it would sit hidden behind the bar and understate the next loss.

Take a unit at full health that receives 0.6. At present the bar shows 0.6 and the 1 is gone. With the trail assigned and the default values, the bar still shows 0.6 immediately while the trail stays at 1 for half a second. It then drains at 0.75 of the bar per second, so the remaining 0.4 takes a little over half a second. If a second hit brings the fill to 0.3 during the hold, the trail is still at 1, the hold starts again, and the strip shows the full 0.7 lost across both hits.

Healing has two cases. With the bar at 0.3 and the trail at 0.8, a heal to 0.5 leaves the trail above the bar, so it simply carries on and stops at 0.5. A heal from 0.6 to 0.9 with the trail at 0.8 passes it, and the trail goes to 0.9 in the same call. A refresh with an unchanged fill neither restarts the hold nor moves the trail. Mathf.MoveTowards stops exactly at its target, so a long frame cannot push the trail below the bar.

The defaults also have to suit the three-second timer that fades the bar out after a hit. The worst case for a single hit is a full bar emptied at once: half a second of hold plus about 1.3 seconds of drain, under two seconds in all. The strip is gone before the fade begins. Someone who picks a much slower speed in the inspector can exceed that, which I accept as a tuning choice instead of tying the two timers together.

Initialize needs attention too, because it puts HealthBar back to 1 when a unit is set up. It should set the trail to full and clear the hold as well, or a reused unit could carry a leftover countdown and a trail left low behind a full bar. The comment at the head of the file describes RefreshHealthBar and Initialize, so it should mention the trail.

A test should pin down that the trail keeps its old fill during the hold and ends exactly on the bar's value, that a second loss restarts the hold, and that a heal beyond the trail lifts it at once. It should also refresh, initialize and update a component with no trail image and confirm that the bar's fill is just the value passed in.

@@ -2,7 +2,9 @@
  * Shows a unit's health bar and hit feedback. TakeHit and TakeSetHealth fade the bar in if it is
  * inactive and pop the rounded value through the battle damage HUD. TakeHit also flashes every
  * sprite and arms a three-second timer; Update counts it down and then fades the bar out.
- * RefreshHealthBar sets the fill the caller computed, and Initialize resets it to full.
+ * RefreshHealthBar sets the fill the caller computed, and Initialize resets it to full. When a
+ * trail image is assigned, a loss of health leaves it at the old fill, and Update drains it down
+ * to the new one after a short hold.
  */
 namespace Quanenex
 {
@@ -22,6 +24,11 @@
 		/// the bar again and deactivating it.
 		/// </summary>
 		private bool UIHitExecuted;
+		/// <summary>
+		/// Seconds the trail still holds before it drains; each loss of health restarts it at
+		/// TrailDelay.
+		/// </summary>
+		private float TrailCounter;
 
 		[Header("UI Player")]
 		public CanvasGroup HealthbarContainer;
@@ -31,15 +38,35 @@
 		public Transform PopupPosition;
 		public SpriteMeshInstance[] Sprites;
 
+		/// <summary>
+		/// Optional filled image placed behind HealthBar. Left empty, the bar works without a trail.
+		/// </summary>
+		[Header("Damage Trail")]
+		public Image HealthBarTrail;
+		/// <summary>
+		/// Seconds the trail keeps its fill after the latest loss of health.
+		/// </summary>
+		public float TrailDelay = .5f;
+		/// <summary>
+		/// How much of the full bar the trail drains per second.
+		/// </summary>
+		public float TrailSpeed = .75f;
+
 		public void Initialize()
 		{
 			UIHitCounter = 0;
 			UIHitExecuted = false;
 			HealthBar.fillAmount = 1f;
+			TrailCounter = 0f;
+			if (HealthBarTrail != null)
+			{
+				HealthBarTrail.fillAmount = 1f;
+			}
 		}
 
 		private void Update()
 		{
+			UpdateTrail();
 			if (UIHitCounter > 0)
 			{
 				UIHitCounter -= Time.deltaTime;
@@ -107,7 +134,37 @@
 
 		public void RefreshHealthBar(float _fillAmount)
 		{
+			float previousFill = HealthBar.fillAmount;
 			HealthBar.fillAmount = _fillAmount;
+			if (HealthBarTrail == null)
+			{
+				return;
+			}
+			// Compares the fill read back from the Image, which clamps it to 0..1.
+			if (HealthBar.fillAmount < previousFill)
+			{
+				// The trail stays where it is, so quick hits add up into one chunk.
+				TrailCounter = TrailDelay;
+			}
+			else if (HealthBarTrail.fillAmount < HealthBar.fillAmount)
+			{
+				// Healed past the trail; left behind, it would understate the next loss.
+				HealthBarTrail.fillAmount = HealthBar.fillAmount;
+			}
+		}
+
+		private void UpdateTrail()
+		{
+			if (HealthBarTrail == null || HealthBarTrail.fillAmount <= HealthBar.fillAmount)
+			{
+				return;
+			}
+			if (TrailCounter > 0)
+			{
+				TrailCounter -= Time.deltaTime;
+				return;
+			}
+			HealthBarTrail.fillAmount = Mathf.MoveTowards(HealthBarTrail.fillAmount, HealthBar.fillAmount, TrailSpeed * Time.deltaTime);
 		}
 	}
 }
